Loading procedures or synonyms treats every failure as "this catalog query did not work", including a cancelled operation or exhausted memory. Callers cannot tell they should stop. Those two conditions should reach the caller as exceptions; any other load failure should still give false.

Both the procedure load and the synonym load end in a try around LoadMetadata with a bare catch that returns false. For a query the server rejects, that is the right answer: the catalog lacks a column or does not accept the statement, and false says so. The trouble is that the bare catch makes no distinction, so a cancellation or an out-of-memory condition is flattened into the same false. A caller that takes false as a cue to try another column or fall back to another source would then carry on with work that should have ended.

Take a LoadMetadata call that throws OperationCanceledException. Today the procedure load returns false, exactly as it does for a DbException from a missing column. With the new handling the OperationCanceledException leaves the method with its stack trace intact, because it is rethrown with a plain throw, while the DbException still produces false. OutOfMemoryException follows the first path. TaskCanceledException derives from OperationCanceledException, so it passes through too.

I considered catching only DbException, since System.Data.Common is already imported. That is tighter, but the fetcher probably wraps or raises other exception types when a result lacks an expected field, and those would begin to escape where callers now get false. Naming the two conditions that must not be swallowed is the smaller change in behaviour. Since the rule is the same for both loads, I want it in one private method that takes the configured fetcher, so the two cannot drift apart. The exception types need the System namespace imported, and the summary saying that false covers any throw has to be corrected.

Whether callers are ready for these exceptions still has to be checked; anything that wraps the load in its own bare catch would hide them again. A test should pin down, for each load, that a fetch throwing a cancellation or an OutOfMemoryException propagates it, that an ordinary database error still gives false, and that a successful fetch gives true.

@@ -5,6 +5,7 @@
  * unprefixed table through a BaseSQLContext field that callers assign first.
  */
 namespace CyviNix.SyveVio {
+  using System;
   using System.Data.Common;
   using System.Runtime.CompilerServices;
 
@@ -22,7 +23,8 @@
     private sealed partial class MetadataLoader
     {
       /// <summary>
-      /// Returns false if either required table is missing or loading throws. levelField names the
+      /// Returns false if either required table is missing or loading fails; cancellation and
+      /// out-of-memory exceptions from loading reach the caller. levelField names the
       /// Routines column aliased to PROCEDURE_LEVEL; prefix "X." yields qualifiers such as
       /// "X.Routines.SPECIFIC_CATALOG".
       /// </summary>
@@ -43,12 +45,7 @@
         metadataObjectFetcherFromQuery.NameFieldName = "PROCEDURE_NAME";
         metadataObjectFetcherFromQuery.DefaultObjectType = MetadataType.Procedure;
         metadataObjectFetcherFromQuery.SystemFieldName = "TYPE";
-        try {
-          metadataObjectFetcherFromQuery.LoadMetadata();
-          return true;
-        } catch {
-          return false;
-        }
+        return TryRunFetcher(metadataObjectFetcherFromQuery);
       }
 
       /// <summary>
@@ -71,9 +68,22 @@
         metadataObjectFetcherFromQuery.SystemFieldName = "TYPE";
         // Links each synonym to its target through the ORIGIN_NAME column.
         metadataObjectFetcherFromQuery.ReferencedObjectNameFieldName = "ORIGIN_NAME";
+        return TryRunFetcher(metadataObjectFetcherFromQuery);
+      }
+
+      /// <summary>
+      /// Returns false if loading fails. Cancellation and out-of-memory exceptions are rethrown,
+      /// because they say nothing about whether the catalog query suits the server.
+      /// </summary>
+      private static bool TryRunFetcher(MetadataObjectFetcherFromQuery fetcher)
+      {
         try {
-          metadataObjectFetcherFromQuery.LoadMetadata();
+          fetcher.LoadMetadata();
           return true;
+        } catch (OperationCanceledException) {
+          throw;
+        } catch (OutOfMemoryException) {
+          throw;
         } catch {
           return false;
         }
